The hash helpers have no way to hash an array by its contents. A class with an array field can only pass it as an object, so two instances with equal array contents get different hash codes and break as dictionary keys. Let hashCode methods take in arrays of bool, sbyte, char, short, int, long, float, double and objects by content, in element order, using the same element hashing as for single fields. Null arrays must be accepted and hash differently from empty ones. Arrays nested inside object arrays may still count by reference. Existing calls must keep returning what they return today.

The helpers here exist so that a class can write its hashCode one field at a time: seed a value, then fold each field in, with every step multiplying the running hash by 37 before adding the new component. That works for single primitives and for objects with a sensible GetHashCode. An array is neither. The only overload of accumulateHashCode that an int[] can bind to is the one taking object, and that one returns 37 * hashSoFar + hashObject(o).

hashObject returns o.GetHashCode() for anything that isn't null. A .NET array inherits GetHashCode from object, so the value depends on which array instance it is and not on what it holds. If a class compares its array field element by element in Equals, two equal instances almost always end up with different hash codes. That breaks the contract between the two methods, and lookups in a Dictionary or Hashtable then miss entries that are there. Nothing fails loudly, which makes it an easy trap.

Two separate int arrays that both hold 1 and 2 show it. Folded onto a running hash of 17 today, each gives 629 plus its own identity hash, so the two sums normally differ and also vary between runs. By content, I start from 1 and step through the elements: 37 * 1 + 1 is 38, and 37 * 38 + 2 is 1408. Both arrays hash to 1408, and folding that onto 17 gives 629 + 1408 = 2037 for each of them.

Order has to matter, because element-wise equality is ordered. The multiply-by-37 step already provides that: the array holding 2 and then 1 goes to 39 and then to 1444, which is distinct from 1408. Reusing accumulateHashCode for the elements therefore gives an ordered hash without introducing a second mixing scheme that somebody would have to keep in line with the first.

The tempting route is to make hashObject notice arrays, or to add accumulateHashCode overloads taking int[] and the rest. I don't want either. Code that passes an array today gets the reference hash, and if its Equals compares references that is perfectly correct. New overloads of the existing name would silently capture those calls on the next build and change their results. A separate name, hashArray, makes the choice explicit and leaves every present call bound to the method it binds to now.

Because hashArray returns an int, I don't need a matching accumulate variant. A caller writes accumulateHashCode(hash, hashArray(values)), and the nested result is folded in as an int component. The header comment should say so, since that is where the usage pattern is explained. The object overload deserves a remark too, because that is exactly where somebody with an array field lands by accident.

I also consider one method over a general array type that walks the elements as objects. It would be shorter, but it boxes every primitive, which is wasteful in a hashCode that may run on each lookup. It would also give different answers from the helpers here: hashBoolean maps true to 0 and false to 1, while a boxed true hashes to 1. Typed overloads cost some repetition, yet each element goes through precisely the overload that a single field of that type uses.

Null and empty need care. hashObject already maps null to 0 so that null fields can be accumulated, and a null array should be just as harmless. If an empty array also gave 0, a class distinguishing the two would get a needless collision. So a small private helper supplies the starting value: 0 for null and 1 for any real array. The loop condition checks for null before it reads Length, so a null array falls straight through and returns 0.

The nonzero start has a second benefit. With a start of 0, an int array holding a single 0 would hash the same as one holding two zeros, because 37 * 0 + 0 never moves. Starting from 1, the first gives 37 and the second gives 1369, so length has an effect even when every component is 0. That matters for bool arrays as well, where true contributes 0: an array with one true gives 37, and true followed by false gives 37 * 37 + 1 = 1370.

The wider types keep their existing folding. A long array holding only 0x0000000100000002 contributes the folded value 3, so it hashes to 37 + 3 = 40. Floats and doubles go through their bit patterns, as the single-value helpers do. One consequence carries over: 0.0 and -0.0 have different bits, so a class that compares elements with == would see them as equal while the hashes differ. That is already true of a single float or double field, and I leave it consistent.

For object arrays, each element goes through the object overload, so null elements count as 0 and the others use their own GetHashCode. That matches an Equals that compares elements with their own Equals. An element that is itself an array still counts by reference, because its own Equals does too. Descending into nested arrays would raise questions about cycles and about which comparison the caller uses, so I keep it out and say so in a comment by the method.

Overload resolution is worth checking. A string[] converts to object[] and picks that version, which is what one wants. A byte[] or uint[] converts to none of the parameter types, so the call fails to compile instead of quietly falling back to a reference hash. A bare null literal is ambiguous among the overloads and also doesn't compile, but a null held in a typed field binds normally. Long arrays can overflow int many times over; the arithmetic wraps just as it does when many fields are accumulated, assuming the project builds with the default unchecked setting.

There is one caution for users rather than for the code. A content hash changes when the array changes, so an object whose array is modified while it serves as a dictionary key will get lost. That holds for any mutable field in a hashCode, and the reference hash only hides it by breaking equality instead. The cost is also linear in the array's length, which seems a fair price for correctness; caching belongs to the class that owns the array, if anywhere.

A test should pin down that two distinct int arrays with contents 1 and 2 both give 1408, and that 2 and 1 gives 1444. It should cover null as 0 and empty as 1 for every element type, the bool example at 1370, the long example at 40, and a null element in an object array. It is also worth asserting that accumulateHashCode given an array as an object still equals 37 times the running hash plus the array's own GetHashCode, so nobody later changes that path unnoticed.

@@ -3,6 +3,8 @@
  * hash. A hashCode method seeds a value and calls accumulateHashCode once per field. Fields must
  * go in a fixed order, because each step multiplies the previous result by 37 before adding.
  * appendHashCode scales by a factor built from 31 and the appended length.
+ * hashArray hashes an array by its contents; fold its result in like any int field, as in
+ * accumulateHashCode(hash, hashArray(values)).
  */
 namespace com.melsabex.util
 {
@@ -25,6 +27,20 @@
         {
             return (b) ? 0 : 1;
         }
+        private static int seedArrayHash(object array)
+        {
+            // Null arrays hash to 0, like null objects; empty arrays hash to 1.
+            return (array != null) ? 1 : 0;
+        }
+        public static int hashArray(bool[] array)
+        {
+            int hash = seedArrayHash(array);
+            for (int i = 0; array != null && i < array.Length; i++)
+            {
+                hash = accumulateHashCode(hash, array[i]);
+            }
+            return hash;
+        }
         public static int hashByte(sbyte input)
         {
             return input;
@@ -40,6 +56,42 @@
         public static int hashInt(int input)
         {
             return input;
+        }
+        public static int hashArray(sbyte[] array)
+        {
+            int hash = seedArrayHash(array);
+            for (int i = 0; array != null && i < array.Length; i++)
+            {
+                hash = accumulateHashCode(hash, array[i]);
+            }
+            return hash;
+        }
+        public static int hashArray(char[] array)
+        {
+            int hash = seedArrayHash(array);
+            for (int i = 0; array != null && i < array.Length; i++)
+            {
+                hash = accumulateHashCode(hash, array[i]);
+            }
+            return hash;
+        }
+        public static int hashArray(short[] array)
+        {
+            int hash = seedArrayHash(array);
+            for (int i = 0; array != null && i < array.Length; i++)
+            {
+                hash = accumulateHashCode(hash, array[i]);
+            }
+            return hash;
+        }
+        public static int hashArray(int[] array)
+        {
+            int hash = seedArrayHash(array);
+            for (int i = 0; array != null && i < array.Length; i++)
+            {
+                hash = accumulateHashCode(hash, array[i]);
+            }
+            return hash;
         }
         public static int hashLong(long input)
         {
@@ -47,19 +99,56 @@
             // truncates; for 0x0000000100000002 the result is 2 ^ 1 = 3.
             return (int)(input ^ SupportClass.URShift(input, 32));
         }
+        public static int hashArray(long[] array)
+        {
+            int hash = seedArrayHash(array);
+            for (int i = 0; array != null && i < array.Length; i++)
+            {
+                hash = accumulateHashCode(hash, array[i]);
+            }
+            return hash;
+        }
         public static int hashFloat(float f)
         {
             return com.melsabex.dotnetglue.java.lang.FloatGlue.floatToIntBits(f);
+        }
+        public static int hashArray(float[] array)
+        {
+            int hash = seedArrayHash(array);
+            for (int i = 0; array != null && i < array.Length; i++)
+            {
+                hash = accumulateHashCode(hash, array[i]);
+            }
+            return hash;
         }
         public static int hashDouble(double d)
         {
             // The double's 64-bit pattern goes through the same high/low fold as hashLong.
             return hashLong(com.melsabex.dotnetglue.java.lang.DoubleGlue.doubleToLongBits(d));
         }
+        public static int hashArray(double[] array)
+        {
+            int hash = seedArrayHash(array);
+            for (int i = 0; array != null && i < array.Length; i++)
+            {
+                hash = accumulateHashCode(hash, array[i]);
+            }
+            return hash;
+        }
         public static int hashObject(object o)
         {
             // Null hashes to 0, so null fields can still be accumulated.
             return (o != null) ? o.GetHashCode() : 0;
+        }
+        public static int hashArray(object[] array)
+        {
+            // Elements use their own GetHashCode, so a nested array counts by reference.
+            int hash = seedArrayHash(array);
+            for (int i = 0; array != null && i < array.Length; i++)
+            {
+                hash = accumulateHashCode(hash, array[i]);
+            }
+            return hash;
         }
         public static int unsafeHashObject(object o)
         {
@@ -75,6 +164,7 @@
         }
         public static int accumulateHashCode(int hashSoFar, object o)
         {
+            // An array passed here counts by reference; use hashArray to count its contents.
             return 37 * hashSoFar + hashObject(o);
         }
         public static int unsafeAccumulateHashCode(int hashSoFar, object o)
